The tests only check the end result of a timed capture. They run the whole scheduler and then look for the photo message, so nothing shows that the photo waits for the three-second countdown or that the countdown shows 3, 2 and 1 in turn. The busy flag is only tested for refusing a spoken command, never for clearing once the capture finishes. Resetting the informant is only tested before the countdown has run at all. I want cases that follow the capture timeline second by second, so that a change to the timing or to the busy handling fails a test.

Every test builds the real form through Program.Join with a TestScheduler as the UI scheduler, so nothing timed happens until a test moves virtual time forward. Most tests do that with ui.Start(), which drains the whole queue. That suits a check that a command eventually does its work. It hides when that work happens. VoiceCommandRuns, for example, passes as long as "TWAIN client" or "Photo saved" shows up at some point. It would still pass if the capture fired at once, or if the countdown were skipped.

The only test that looks inside the timeline is InformantRuns. It advances by one second plus one tick and checks that the countdown reads "2", but it makes no assertion that the capture, due at 3 s, has not run. It goes no further. So the step from "2" to "1", and the moment the photo is actually delivered, are never checked.

I want to pin that timeline down without disturbing the existing checks. A new test, CountdownShowsEachSecondThenCaptures, starts a TWAIN capture and walks through it. A single tick of virtual time runs the tick that is due at once. After that the countdown should be visible and read "3". At Second + 1 it should read "2", and at 2 * Second + 1 it should read "1". At that point the output must not yet contain "TWAIN client". Advancing to CaptureDue + 1 must then deliver it. No present test checks that a capture waits for its countdown, and this test would catch one that did not.

The spoken path gets the same treatment. SpokenCaptureWaitsForCountdown takes the two capture phrases, "capture to twain" with "TWAIN client" and "capture to file" with "Photo saved". It feeds each phrase to InPhotoCommandListener.Instance and advances to CaptureDue - 1. There it asserts the done text is absent. It then advances to CaptureDue + 1 and asserts the text is present. I leave "update exposure and focus" out because nothing in the file says it is timed, and asserting a delay for it would be a guess.

To avoid scattering TimeSpan.TicksPerSecond arithmetic through the tests, I add two constants beside the fields. Second is TimeSpan.TicksPerSecond, which is itself a constant, so a const long compiles. CaptureDue is 3 * Second, the capture time the existing comments describe. InformantRuns switches from TimeSpan.TicksPerSecond + 1 to Second + 1. That is the same value, so the test is unchanged in substance.

I use ui.AdvanceBy(1) for the first tick and not ui.AdvanceTo(0), because the clock starts at 0. As far as I know, the Rx virtual-time scheduler returns from AdvanceTo at once when the target equals the current clock, so AdvanceTo(0) would run nothing. AdvanceTo runs every item due at or before the target. I still use CaptureDue + 1 for the "after" checks, following InformantRuns, which adds one tick beyond the due time. That keeps the new tests robust if the capture is scheduled relative to a tick that lands a tick late.

For the two capture phrases, the new lines give this. At CaptureDue - 1, which is 29,999,999 ticks, the output must lack the done text. At CaptureDue + 1, which is 30,000,001 ticks, it must contain it. Under the present tests the only check is that the text appears after ui.Start(), with no lower bound on when.

The busy flag is only half covered. VoiceCommandIsDroppedDuringCapture starts a file capture and then speaks "capture to twain". After ui.Start() it asserts that "TWAIN" never appears. I sharpen it with a second assertion, that "Photo saved" does appear. The refused command must not take the running capture down with it, and without this check a bug that cancelled both would pass. That test says nothing about the flag clearing once the capture ends. A flag that stayed set forever would pass it and leave voice control dead.

So VoiceCommandRunsOnceCaptureFinishes starts a file capture and advances to CaptureDue + 1. Only then does it speak "capture to twain" and drain the scheduler, expecting "TWAIN client" in the output. The expectation that the flag is clear after the file capture delivers its photo is an inference. The existing test's comment speaks of the flag being left set during the capture, which suggests it is cleared afterwards, but this test is exactly where that gets confirmed.

The informant reset is covered only in its easiest form. InformantResetsAndCountdownStops calls RunInformant and ResetInformant back to back, before the scheduler has done anything. The countdown's text is therefore still empty, and that is what the test asserts. The interesting case is a reset after the countdown is already showing.

InformantResetMidCountdownHidesCountdown covers that case. It runs the informant and advances one tick, then checks that the countdown is visible and reads "3". It then resets, drains the scheduler, and asserts that the countdown is hidden and that "Informant stopped" was written. I do not assert what the text is after the reset. Whether it keeps "3" or clears is not something the existing tests commit to, so pinning it would be a guess. I also assume RunInformant uses the same countdown as the capture, which the reset test's comment about "the countdown's first tick" suggests. That remains to be confirmed by running the test.

I considered a TearDown that restores the console streams and disposes the form. I decided against it because it is housekeeping, not timing, and it would blur the purpose. I also left CaptureRunsWithInformantOff alone. Nothing in it says whether the countdown runs when the informant is off, and any assertion there would be invented.

No existing assertion is removed or weakened. Every existing test still drives the same calls, and InformantRuns advances by the same number of ticks. The new constants are private to the test class, so nothing else depends on them. The SetUp order is untouched. Statuses are still recorded only after Start, and both console streams still go to one StringWriter, so output checks in the new tests read the same buffer as the old ones.

@@ -25,6 +25,11 @@
         private TestScheduler ui;
         private MainForm form;
         private IVoiceService voice;
+
+        // One second of virtual time, and the moment the timed capture is due after its
+        // command.
+        private const long Second = TimeSpan.TicksPerSecond;
+        private const long CaptureDue = 3 * Second;
 
         [SetUp]
         public void SetUp()
@@ -69,6 +74,19 @@
             StringAssert.Contains(done, output.ToString());
         }
 
+        [TestCase("capture to twain", "TWAIN client")]
+        [TestCase("capture to file", "Photo saved")]
+        public void SpokenCaptureWaitsForCountdown(string phrase, string done)
+        {
+            InPhotoCommandListener.Instance.OnSpeechRecognized(phrase);
+            // One tick short of the capture time every countdown tick has run, but the photo
+            // must not exist yet.
+            ui.AdvanceTo(CaptureDue - 1);
+            StringAssert.DoesNotContain(done, output.ToString());
+            ui.AdvanceTo(CaptureDue + 1);
+            StringAssert.Contains(done, output.ToString());
+        }
+
         [Test]
         public void VoiceCommandIsDroppedDuringCapture()
         {
@@ -78,6 +96,20 @@
             InPhotoCommandListener.Instance.OnSpeechRecognized("capture to twain");
             ui.Start();
             StringAssert.DoesNotContain("TWAIN", output.ToString());
+            // Refusing the spoken command must not disturb the capture already under way.
+            StringAssert.Contains("Photo saved", output.ToString());
+        }
+
+        [Test]
+        public void VoiceCommandRunsOnceCaptureFinishes()
+        {
+            form.Commands.CaptureToFile();
+            ui.AdvanceTo(CaptureDue + 1);
+            // The file capture has delivered its photo by now, so the capturing flag is expected
+            // to be clear and the spoken command to be accepted.
+            InPhotoCommandListener.Instance.OnSpeechRecognized("capture to twain");
+            ui.Start();
+            StringAssert.Contains("TWAIN client", output.ToString());
         }
 
         [Test]
@@ -87,10 +119,27 @@
             Assert.That(statuses, Is.Empty);
             // One second plus one tick fires the countdown ticks at 0 and 1 s, showing 3 then 2,
             // but not the capture at 3 s.
-            ui.AdvanceBy(TimeSpan.TicksPerSecond + 1);
+            ui.AdvanceBy(Second + 1);
             Assert.That(statuses, Is.EqualTo(new[] { "Attention. Look into the camera. Shooting.", "" }));
             Assert.That(form.Controls[0].Text, Is.EqualTo("2"));
             StringAssert.Contains("Informant says", output.ToString());
+        }
+
+        [Test]
+        public void CountdownShowsEachSecondThenCaptures()
+        {
+            form.Commands.CaptureToTwain();
+            // The first tick is due at once, so a single tick of virtual time shows 3.
+            ui.AdvanceBy(1);
+            Assert.That(form.Controls[0].Visible, Is.True);
+            Assert.That(form.Controls[0].Text, Is.EqualTo("3"));
+            ui.AdvanceTo(Second + 1);
+            Assert.That(form.Controls[0].Text, Is.EqualTo("2"));
+            ui.AdvanceTo(2 * Second + 1);
+            Assert.That(form.Controls[0].Text, Is.EqualTo("1"));
+            StringAssert.DoesNotContain("TWAIN client", output.ToString());
+            ui.AdvanceTo(CaptureDue + 1);
+            StringAssert.Contains("TWAIN client", output.ToString());
         }
 
         [Test]
@@ -107,6 +156,20 @@
         }
 
         [Test]
+        public void InformantResetMidCountdownHidesCountdown()
+        {
+            voice.RunInformant();
+            // Let the first countdown tick run so the reset meets a countdown already on show.
+            ui.AdvanceBy(1);
+            Assert.That(form.Controls[0].Visible, Is.True);
+            Assert.That(form.Controls[0].Text, Is.EqualTo("3"));
+            voice.ResetInformant();
+            ui.Start();
+            Assert.That(form.Controls[0].Visible, Is.False);
+            StringAssert.Contains("Informant stopped", output.ToString());
+        }
+
+        [Test]
         public void CaptureRunsWithInformantOff()
         {
             Informant.Enabled = false;
